When an action has several default bindings on one device, for example two different keys, or a key combo and a mouse button, the default-button lookup in BaseController only ever reports the first one. A button prompt or a controls screen therefore cannot tell the player about the alternatives, although the data is there.

Callers should be able to ask for the second, third and later default binding of an action too, with a key combo treated as one binding, and get a clear negative answer once there are no more. Existing callers must keep getting the first binding exactly as today.

The lookup behind button prompts goes through GetDefaultButtonsForAction, which fetches the inputs of an action and hands them to GetDefaultButtonsForInputs. That private method walks the inputs, checks whether each one's source suits the controller type, and breaks out of the loop at the first match. Everything after that match is never considered as a binding of its own, so an action with two keys looks to callers like an action with one.

The cause is simply that break, together with a signature that has no way to say which binding is wanted. The data is not missing: GetInputsForAction already delivers a whole sequence, and the loop already knows which entries belong to the device. What is missing is a notion of the nth binding and a parameter to carry it.

The word binding needs care, because an input and a binding are not the same thing here. The comment after the loop says that an input inside a combo group yields the whole group, so a two-key combo fills resultButtons with two IDs. If I merely counted matching inputs, a two-key combo would occupy two indexes and both would answer with the same pair. A screen listing the alternatives would then show the combo twice. So the counting has to treat a group as one step.

I therefore want a small iterator, GetBindings, that yields one input per binding in the order of the sequence. An input whose ComboGroupIndex is InputData.ComboGroup.None is always yielded. An input in a group is yielded only if no earlier matching input of the same group has been yielded. The source check moves unchanged in meaning into its own method, MatchesSource: gamepad axis or button for controller types, keyboard or mouse button for Keyboard, nothing for anything else.

To remember the groups already met, I keep the yielded combo inputs themselves in a list and compare their ComboGroupIndex values with ==. A set of group indexes would look more obvious, but it would tie this code to the exact type of that property, while the present code only relies on comparing it. Combos per action are probably very few, so a linear search costs nothing worth worrying about. The list is only created when the first combo input turns up.

Take an action whose inputs for Keyboard are the key W and then the up arrow, neither in a group. Today the loop matches W, breaks, and the result is one ID, that of W; there is no call that returns the up arrow. With the index in place, 0 still gives W, 1 gives the up arrow, and 2 finds nothing, so the method returns false with XBOX and an empty list.

A second example has a gamepad button, then left control and S in one combo group, then a mouse button on its own. For Keyboard the gamepad button is skipped both today and afterwards. Today the answer is the combo, two IDs, and the mouse button stays hidden. Afterwards index 0 gives the same two IDs, S is passed over because its group has been met, and index 1 gives the mouse button. Index 2 is false.

For the public side I prefer an overload of GetDefaultButtonsForAction with a bindingIndex over a method that returns all bindings at once. The result shape is one button type plus a flat List<int> the caller owns, and a list of lists would break with that and force callers to allocate. ButtonDisplay, for instance, passes a list it keeps for the purpose, and an index lets it go on doing so. An optional parameter on the existing method would sit awkwardly, since it would have to come after the list and would change the method's signature for anything already compiled against it.

The four-argument method stays and passes index 0. ButtonDisplay and SelectionMenuControl call that method today, and their calls keep compiling and keep getting the first binding. For index 0 the iterator hands over the first matching input and the loop breaks straight away, so the choice is the same as now, and GetButtonType is still asked only when something matches.

Custom platform controllers take a different road: they skip the input table and ask the action through GetButtonForInput, which has no index to pass. If I ignored the index there, every index would succeed with the same buttons, and a caller walking upwards would never reach an end. So that branch answers false for any index other than 0, and for 0 does exactly what it does now. The comment above it should say so, because otherwise the extra condition looks arbitrary.

I do not add a separate count. A caller that wants every alternative can start at 0 and go up until the first false, since the indexes are contiguous. A count would need its own copy of the custom platform branch and the input lookup, and it would give two answers that have to be kept in agreement. Should a prompt later want to cycle through alternatives, a count can be built on GetBindings.

Out-of-range values need no special handling. An index past the last binding runs the loop to its end without a match, and a negative one never equals the running counter, which starts at 0. Both leave data null and end in the same false that an action without suitable inputs gives. Throwing would be harsher than the rest of this method, which answers false even for a null controller or action, and it would make the walk until false impossible. The outputs are reset before any of this, so a reused list does not carry stale IDs into that false answer.

The documentation has to follow. The summary of the private method speaks of the first suitable input, which is no longer what it picks, and the source rules it lists belong with MatchesSource. The remark that the sequence must be enumerable twice remains true, since a combo is still gathered in a second pass. The header of the file should mention that later bindings can be asked for.

A test should pin down that the four-argument call and index 0 agree for a lone key and for a combo, that a combo followed by a lone input uses indexes 0 and 1 and not 0 and 2, and that inputs of the wrong source do not use up an index. It should also check that an index past the end and an index of -1 return false with an emptied list, and that a custom platform controller answers false for index 1.

@@ -3,8 +3,8 @@
  * forwarding them to the input singletons along with that type. SetInputType binds the device,
  * Tick activates the action set named by ActiveSet for it each frame, and the query methods then
  * read action state through action IDs. The static helpers work out which default buttons an
- * action is bound to. MainController adds a packing of directions into a byte, plus empty packet
- * and mouse hooks for subclasses to fill.
+ * action is bound to, for its first binding or, by index, for any later one. MainController adds
+ * a packing of directions into a byte, plus empty packet and mouse hooks for subclasses to fill.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -107,37 +107,75 @@
         }
 
         /// <summary>
-        /// Picks the first input whose source suits the controller kind: gamepad axis or button for
+        /// Whether the source of an input suits the controller kind: gamepad axis or button for
         /// controller types, keyboard or mouse button for Keyboard, and nothing for any other type.
-        /// On a match the button type comes from the input manager, otherwise the method returns
-        /// false with XBOX and an empty list. Both passes enumerate inputs, so the sequence must be
-        /// enumerable twice.
-        /// </summary>
-        private static bool GetDefaultButtonsForInputs(SyrirenInputType controllerType, IEnumerable<InputData> inputs, out GamePadButtonType resultButtonType, List<int> resultButtons)
+        /// </summary>
+        private static bool MatchesSource(SyrirenInputType controllerType, InputData input)
+        {
+            if (InputManagerBase.IsInputTypeController(controllerType))
+                return input.Source == InputSource.GamepadAxis || input.Source == InputSource.GamepadButton;
+
+            if (controllerType == SyrirenInputType.Keyboard)
+                return input.Source == InputSource.Keyboard || input.Source == InputSource.MouseButton;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields one input per binding that suits the controller kind, in enumeration order. An
+        /// input outside any combo group is a binding of its own; a combo group is one binding,
+        /// represented by the first of its inputs whose source matches.
+        /// </summary>
+        private static IEnumerable<InputData> GetBindings(SyrirenInputType controllerType, IEnumerable<InputData> inputs)
+        {
+            List<InputData> combos = null;
+
+            foreach (InputData i in inputs)
+            {
+                if (!MatchesSource(controllerType, i))
+                    continue;
+
+                if (i.ComboGroupIndex != InputData.ComboGroup.None)
+                {
+                    if (combos == null)
+                        combos = new List<InputData>();
+
+                    // A later key of a combo that was already yielded is not a new binding.
+                    if (combos.Exists(combo => combo.ComboGroupIndex == i.ComboGroupIndex))
+                        continue;
+
+                    combos.Add(i);
+                }
+
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Picks the binding at bindingIndex, counted from 0, among those that suit the controller
+        /// kind. On a match the button type comes from the input manager, otherwise, as for an
+        /// index out of range, the method returns false with XBOX and an empty list. Both passes
+        /// enumerate inputs, so the sequence must be enumerable twice.
+        /// </summary>
+        private static bool GetDefaultButtonsForInputs(SyrirenInputType controllerType, IEnumerable<InputData> inputs, int bindingIndex, out GamePadButtonType resultButtonType, List<int> resultButtons)
         {
             resultButtonType = GamePadButtonType.XBOX;
             resultButtons.Clear();
 
             InputData data = null;
 
-            foreach (InputData i in inputs)
-            {
-                bool matchesSource = false;
-                if (InputManagerBase.IsInputTypeController(controllerType))
-                {
-                    matchesSource = i.Source == InputSource.GamepadAxis || i.Source == InputSource.GamepadButton;
-                }
-                else if (controllerType == SyrirenInputType.Keyboard)
-                {
-                    matchesSource = i.Source == InputSource.Keyboard || i.Source == InputSource.MouseButton;
-                }
-
-                if (matchesSource)
+            int currentIndex = 0;
+
+            foreach (InputData i in GetBindings(controllerType, inputs))
+            {
+                if (currentIndex == bindingIndex)
                 {
                     resultButtonType = InputManagerBase.Singleton.GetButtonType(controllerType);
                     data = i;
                     break;
                 }
+
+                currentIndex++;
             }
 
             // An input outside any combo group yields one ID; one inside a group yields the whole
@@ -168,10 +206,20 @@
         }
 
         /// <summary>
+        /// Looks up the first default binding of the action, the one at index 0.
+        /// </summary>
+        public static bool GetDefaultButtonsForAction(BaseController controller, InputActionID action, out GamePadButtonType resultButtonType, List<int> resultButtons)
+        {
+            return GetDefaultButtonsForAction(controller, action, 0, out resultButtonType, resultButtons);
+        }
+
+        /// <summary>
+        /// Looks up the default binding at bindingIndex, counted from 0. A combo counts as one
+        /// binding, so going up from 0 until the first false return visits each binding once.
         /// The outputs are reset before any check, so on every false return callers see XBOX and an
         /// empty list, including when controller or action is null.
         /// </summary>
-        public static bool GetDefaultButtonsForAction(BaseController controller, InputActionID action, out GamePadButtonType resultButtonType, List<int> resultButtons)
+        public static bool GetDefaultButtonsForAction(BaseController controller, InputActionID action, int bindingIndex, out GamePadButtonType resultButtonType, List<int> resultButtons)
         {
             resultButtonType = GamePadButtonType.XBOX;
             resultButtons.Clear();
@@ -180,15 +228,21 @@
                 return false;
 
             // Custom platform controllers skip the input table and ask the action directly,
-            // passing the handle so the action can resolve that specific device.
+            // passing the handle so the action can resolve that specific device. The action takes no
+            // index, so its answer counts as the only binding.
             if (controller.GetControllerType() == SyrirenInputType.CustomPlatformControllers)
+            {
+                if (bindingIndex != 0)
+                    return false;
+
                 return action.GetButtonForInput(controller.GetControllerType(), controller.InputHandle, out resultButtonType, resultButtons);
+            }
 
 
             IEnumerable<InputData> inputs;
             if (InputActionManager.Singleton.GetInputsForAction(controller, action, out inputs))
             {
-                return GetDefaultButtonsForInputs(controller.GetControllerType(), inputs, out resultButtonType, resultButtons);
+                return GetDefaultButtonsForInputs(controller.GetControllerType(), inputs, bindingIndex, out resultButtonType, resultButtons);
             }
 
             return false;
